The fiscal Z-report buttons pass the chosen range to the printer even when its start lies after its end. This applies to both the date and the number variants. A reversed range should be refused with a clear message before anything is sent to the device.

Each of the four fiscal report handlers in InitControllersEvents takes the from and to values from the view. It builds a DetailFiscalZReportCommand or a PrintTotalFiscalZReportCommand with them and executes it straight away. Nothing checks the order of the two bounds. A reversed range goes to the device as it is. At best the device returns an error that ShowError passes on as ex.Message, which does not say what the user got wrong. At worst it prints an empty or unexpected report.

The date handlers and the number handlers differ only in their parameter types, and both DateTime and int implement IComparable<T>. So I want one small generic helper that compares the bounds, shows an error when they are reversed, and returns whether the range may be used. Each handler calls it before its try block and returns early when it fails. That is better than four inline comparisons, which would repeat the message text four times. Silently swapping the bounds would also be worse, because it prints a report the user did not ask for. Generic type inference picks DateTime or int from the lambda parameters, so the call looks the same in all four handlers. The existing comment about the DateTime and int handlers stays true.

Equal bounds must still pass, since a single day or a single Z-report number is a normal request. That is why the test is CompareTo(to) <= 0. When validation fails, no command object is created at all, so nothing reaches the manager.

For example, a detailed report for dates from 10 March to 1 March today builds the command and sends it to the device. With the check, the user sees "The start of the report range is after its end." and nothing is printed. A total report for numbers 5 to 3 is refused the same way. The ranges 3 to 5 and 5 to 5 run exactly as before. A test should cover reversed, equal and ordered bounds for both the DateTime and the int events.

@@ -74,6 +74,7 @@
                 // pick the date or number constructor of the same command.
                 reportView.DetailFiscalZReportDateTimeClick += ((from, to) =>
                 {
+                    if (!IsRangeValid(from, to)) return;
                     try
                     {
                         var command = new DetailFiscalZReportCommand(from, to, _manager);
@@ -83,6 +84,7 @@
                 });
                 reportView.DetailFiscalZReportIntClick += ((from, to) =>
                 {
+                    if (!IsRangeValid(from, to)) return;
                     try
                     {
                         var command = new DetailFiscalZReportCommand(from, to, _manager);
@@ -94,6 +96,7 @@
                 // PrintTotalFiscalZReportCommand.
                 reportView.TotalFiscalZReportDateTimeClick += ((from, to) =>
                 {
+                    if (!IsRangeValid(from, to)) return;
                     try
                     {
                         var command = new PrintTotalFiscalZReportCommand(from, to, _manager);
@@ -103,6 +106,7 @@
                 });
                 reportView.TotalFiscalZReportIntClick += ((from, to) =>
                 {
+                    if (!IsRangeValid(from, to)) return;
                     try
                     {
                         var command = new PrintTotalFiscalZReportCommand(from, to, _manager);
@@ -113,6 +117,17 @@
                 reportView.PrintXReport += (o => PrintXReport());
                 reportView.PrintZReport += (o => PrintZReport());
             }
+        }
+
+        /// <summary>
+        /// Shows an error and returns false when the start of a report range is after its end.
+        /// </summary>
+        private bool IsRangeValid<T>(T from, T to) where T : IComparable<T>
+        {
+            if (from.CompareTo(to) <= 0)
+                return true;
+            ShowError("The start of the report range is after its end.");
+            return false;
         }
 
         /// <summary>
